When saving a user attribute fails part way, the notifier can keep using what it remembers about that user, even though this no longer matches the database. A failed load, a failed save, a failed timestamp update or a rolled back transaction can each cause a later value to be skipped as unchanged, or written through a writer prepared for someone else. After any such failure, the next value for any user should be saved from a clean start. The original error must still reach the caller, and the single retry on InvalidOperationException must stay.

The notifier remembers three things between calls: the attribute writer, the user it was loaded for, and the last value written. That memory is only useful while it agrees with the database. On the success path it does, but several failure paths leave the three fields contradicting each other or the stored data, and nothing puts them right afterwards.

The clearest case is the load in _ensureContextObjects. It assigns a new UserAttributeWriter to m_attrWriter, then calls LoadByIDAndName, and only then sets m_iLoadedUser and clears m_strCurrentValue. Suppose user 7 is cached with "on" and a call for user 9 throws during the load. The writer now belongs to the failed load for user 9, while the ID still says 7 and the value still says "on". A later "off" for user 7 passes the guard, because the ID matches and the writer is not null, so the value goes out through the wrong writer. With the new handling the failed load leaves no cached writer, the guard does not match, and user 7 gets a freshly loaded one.

The second case is the save itself. Only InvalidOperationException is caught, and its handler loads a new writer and tries once more. If that second attempt fails, or if the first one fails with any other exception, the writer that has already been given the attribute stays cached for the next call. It may still hold the unsaved change, so I do not want to trust it again.

The third case is the timestamp. The attribute is saved first, then the user's ServerUtcTimeStamp, and m_strCurrentValue is set only after both. Take "on" as the remembered value and a call with "off" whose attribute save works but whose timestamp update throws. The memory still says "on". If the attribute save stands, a following "on" compares equal and is skipped, so the database keeps "off". Setting m_strCurrentValue to null before the write closes this, since null already means unknown and forces the next write; the value becomes known again only at the end of the branch.

The fourth case is a rollback after everything here has succeeded. The value "on" is remembered, the surrounding transaction fails, and the next "on" is skipped although the database never kept it. I register a handler with TransactionDoneHelper directly after the attribute write, and it forgets the cached state when success is false. Registering it before the timestamp update means it also covers the rollback that a failing timestamp probably triggers. It sits inside the branch that writes, so a skipped value adds no handler.

All of this comes down to one operation: drop the writer and the value together. I put it in _dropWriter, and move the Add and Update pair into _writeAttribute, which drops on any exception and rethrows. The retry then becomes simple: the failed writer is already gone, so _ensureContextObjects loads a new one and _writeAttribute runs once more. A second failure drops that writer as well and reaches the caller with its own type and message.

I considered wrapping the whole branch in one large try block with a general catch. That would handle the save case, but not the load, which runs before the branch, or a rollback that happens after the method returns, and it would bury the retry another level deep. Clearing m_strCurrentValue alone would also be too little, because the writer can be the wrong or the half-used one. I leave m_iLoadedUser as it is on a drop, since the guard also requires a writer that is not null.

A dropped writer should be disposed, because Dispose only knows about the cached one. Disposing something that has just failed may throw too, and that must not replace the real error or prevent the retry, so _dropWriter logs such a failure as a warning and carries on. Dispose now also sets m_attrWriter to null, because a rollback reported after the notifier is disposed would otherwise dispose the same writer a second time.

Callers see the same exceptions from a failed write as before. The text notifier passes its resolved text through SetUserAttribute, so it gains the same recovery with no change of its own. The visible difference is that a value following a failure is now written where it might have been skipped, at the cost of one extra load when the writer was dropped. A rollback reported late may drop the writer of a different user, which is harmless for the same reason. I still have to check that OnTransactionDone behaves well when no transaction is open; I expect it to report success straight away.

Tests should pin down each failure separately: a load that throws for user 9 followed by "off" for user 7, a timestamp update that throws between "off" and "on", and a rollback followed by the same value again. Each should end with a real write through a writer loaded for the right user. Two further checks matter: one InvalidOperationException still leads to exactly one retry, and a writer whose disposal throws does not hide the original exception.

@@ -40,6 +40,7 @@
     private UserAttributeWriter m_attrWriter = null;
     /// <summary>
     /// The last value written for m_iLoadedUser; null means unknown, which forces the next write.
+    /// Any failed load, save or transaction sets it back to null.
     /// </summary>
     private string m_strCurrentValue = null;
 
@@ -144,20 +145,25 @@
       // Notify calls with "on" save once; the live propagation below still runs either way.
       if (this.m_strCurrentValue == null || this.m_strCurrentValue != strValue)
       {
+        // The stored value is unknown until both saves below have succeeded.
+        this.m_strCurrentValue = null;
         try
         {
-          this.m_attrWriter.Add<string>(attribute);
-          ((BOBase) this.m_attrWriter).Update();
+          this._writeAttribute(attribute);
         }
         catch (InvalidOperationException)
         {
-          // On InvalidOperationException, the cached writer is replaced with a freshly loaded one
-          // and the write is retried once; a second failure propagates to the caller.
-          this.m_attrWriter = new UserAttributeWriter();
-          this.m_attrWriter.LoadByIDAndName(iUserID, strKey);
-          this.m_attrWriter.Add<string>(attribute);
-          ((BOBase) this.m_attrWriter).Update();
+          // The failed writer is already dropped, so a fresh one is loaded and the write is retried
+          // once; a second failure propagates to the caller.
+          this._ensureContextObjects(iUserID, strKey);
+          this._writeAttribute(attribute);
         }
+        // A rollback undoes the write, so the cached writer and value are dropped with it.
+        TransactionDoneHelper.OnTransactionDone(new Privitix.DAO.Transaction.TransactionDoneHandler((trans, success) =>
+        {
+          if (!success)
+            this._dropWriter();
+        }));
         // The GateUser already held by the rule context is preferred; otherwise the user is loaded
         // by ID. The timestamp is set only when the value changed.
         if (context != null && context.Evaluator != null && (context.Evaluator.RuleContext != null && context.Evaluator.RuleContext.GateUser != null))
@@ -172,6 +178,7 @@
           gateUser.ServerUtcTimeStamp = DateTime.UtcNow;
           ((BOBase) gateUser).Update();
         }
+        // Attribute and timestamp are both saved, so the value is known again.
         this.m_strCurrentValue = strValue;
       }
       // There are three delivery paths: in-memory data when the NMEA connection holds it, the push
@@ -218,11 +225,54 @@
       if (this.m_iLoadedUser == iUserID && this.m_attrWriter != null)
         return;
       this.m_attrWriter = new UserAttributeWriter();
-      this.m_attrWriter.LoadByIDAndName(iUserID, strKey);
+      try
+      {
+        this.m_attrWriter.LoadByIDAndName(iUserID, strKey);
+      }
+      catch
+      {
+        // Otherwise this writer would stay paired with the previous user's ID and value.
+        this._dropWriter();
+        throw;
+      }
       this.m_iLoadedUser = iUserID;
       // Resetting the cached value makes the first write for a newly loaded user always reach the
       // database.
       this.m_strCurrentValue = null;
+    }
+
+    private void _writeAttribute(Attribute<string> attribute)
+    {
+      try
+      {
+        this.m_attrWriter.Add<string>(attribute);
+        ((BOBase) this.m_attrWriter).Update();
+      }
+      catch
+      {
+        // The writer may still hold the unsaved attribute, so it is not used again.
+        this._dropWriter();
+        throw;
+      }
+    }
+
+    private void _dropWriter()
+    {
+      UserAttributeWriter attrWriter = this.m_attrWriter;
+      // Without a cached writer, the next call loads a new one for whichever user it gets.
+      this.m_attrWriter = null;
+      this.m_strCurrentValue = null;
+      if (attrWriter == null)
+        return;
+      try
+      {
+        ((BOBase) attrWriter).Dispose();
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so that it does not hide the failure that led here.
+        this.m_nlog.Warn("Could not dispose a dropped user attribute writer: " + ex);
+      }
     }
 
     public override bool Equals(object obj)
@@ -291,6 +341,8 @@
       // Disposes the cached writer, if any, before the base cleanup.
       if (this.m_attrWriter != null)
         ((BOBase) this.m_attrWriter).Dispose();
+      // A rollback reported after this point must not dispose the writer a second time.
+      this.m_attrWriter = null;
       base.Dispose();
     }
 
